When several sfxList entries share a type, such as three Taunt01 voice lines, each request draws one of them uniformly. The same line can therefore play twice or more in a row, which sounds repetitive in a fight. Designers want an inspector option so that a type with more than one entry never replays the clip it played last. With the option off, the current random behaviour should stay exactly as it is.

PlaySfx(AvatarSfxType) collects every sfxList entry whose sfxType matches into result. It then picks one with Random.Range(0, result.Length), sets it as the AudioSource clip, seeks to timeOffset and plays. Each draw is independent. With three Taunt01 entries A, B and C, and B the last one played, the next Taunt01 still returns B one time in three. The class keeps no memory of what it played for a type, so nothing can prevent an immediate repeat. That is the gap: variation exists only as a random chance.

The fix needs two things. The component has to remember the last clip chosen for each type, and the draw has to leave that clip out when there is something else to pick. A Dictionary keyed by AvatarSfxType is the natural store, and System.Collections.Generic is already imported for the List. I key the memory by type, not by one global "last clip". Otherwise a taunt played between two Combo01 requests would wipe out the Combo01 history. For the exclusion I filter result into a smaller candidate array and draw once from it. I considered drawing and then redrawing on a repeat, which is what the current single Random.Range call would suggest. But a redraw loop either needs an arbitrary retry cap or skews the odds. Filtering gives a uniform choice among the other clips in one call.

The option is a public bool that defaults to false. A false value, or a type with only one entry, leaves candidates equal to result, so the draw is the same single Random.Range(0, result.Length) as today. The test that adds one Taunt01 entry and calls PlaySfx("Taunt01") therefore gets the same clip and the same Play call. Several edge cases need care. On the first request for a type there is no remembered clip, so no filtering happens. If every entry of a type holds the same clip, or all the other entries have a null clip equal to the remembered null, the filtered array can come out empty. In that case I fall back to the full result rather than play nothing. The clip comparison uses UnityEngine.Object's != operator, which is fine for AudioClip references. The memory is written even when the option is off. This is cheap, and it means switching the option on mid-fight takes effect at once. When result is empty the existing path still leaves the current clip playing, and the memory is not touched.

Here is how the example changes. Say the entries are A, B and C for Taunt01 and the last Taunt01 was B. Today the index ranges over 0 to 2 and B can come back. With the option on, the candidates are A and C, the index ranges over 0 to 1, and B cannot be chosen. If the entries were A and A, the filtered array would be empty, the fallback would keep both, and A plays as before. The comment above the draw currently states that one entry is drawn uniformly over all three, and it needs rewording to describe the exclusion.

A test should add three entries for one type with the option on and call PlaySfx repeatedly. It should assert that audioSrc.clip never equals the clip from the previous call. A second test should turn the option off with a single entry and assert that the clip is still set as it is today.

@@ -50,6 +50,10 @@
 
 	public List<AvatarSfx> sfxList;
 	public float timeOffset = 0.29f; // 16 frames at 55fps
+	// When set, a type with several entries never plays the same clip twice in a row.
+	public bool avoidRepeats = false;
+
+	private Dictionary<AvatarSfxType, AudioClip> lastClips = new Dictionary<AvatarSfxType, AudioClip>();
 
 	private float prevTimeScale;
 	private bool bPaused;
@@ -107,11 +111,26 @@
 		}
 
 		// Entries may share a type, so one is drawn uniformly; three Taunt01 entries give an index
-		// of 0 to 2. With no match the current clip is left playing.
+		// of 0 to 2. With avoidRepeats the clip played last for the type is left out, so the draw
+		// is among the other two. With no match the current clip is left playing.
 		AvatarSfx[] result = sfxList.FindAll(i => i.sfxType == sfxType).ToArray();
 		if (result.Length > 0)
 		{
-			audioSrc.clip = result[Random.Range(0, result.Length)].clip;
+			AvatarSfx[] candidates = result;
+			AudioClip lastClip;
+			if (avoidRepeats && result.Length > 1 && lastClips.TryGetValue(sfxType, out lastClip))
+			{
+				AvatarSfx[] others = System.Array.FindAll(result, i => i.clip != lastClip);
+				// All entries holding the same clip leave nothing else to pick, so keep them all.
+				if (others.Length > 0)
+				{
+					candidates = others;
+				}
+			}
+
+			AudioClip clip = candidates[Random.Range(0, candidates.Length)].clip;
+			lastClips[sfxType] = clip;
+			audioSrc.clip = clip;
 			audioSrc.time = timeOffset;
 			audioSrc.Play();
 		}
